Merging two saved copies of a battle, and marking a battle as won, take more steps to read than the rules behind them need. Merge carries a result variable that only one late step can change, re-tests a win flag its own condition has already settled, and tracks goal matches with a flag inside nested loops. SetWon nests everything under one condition and looks up the mission controller twice. Please simplify this logic so each rule is stated once and is easy to check. Merge results, win flags and saved data must stay exactly as they are.

Merge decides what survives when two saved copies of one battle meet, so it is code I want to be able to verify by reading. At the moment the rules are simple but the way they are written is not. Several pieces of state are carried along or tested again after their value is already known, and a reader has to prove to themselves that nothing depends on them. SetWon has a milder form of the same trouble. My aim is to remove those detours and leave every outcome alone.

The first detour is isValid. It is set to true between the two early exits, before the NameID comparison, and the only place that can turn it false is the statistics step at the very end. Someone reading from the top has to keep it in mind through everything in between. The two early exits also both return false and both mean that the other copy is not a usable counterpart, so they can be a single condition. The null test has to come first, because the short-circuit is what protects the read of battle.NameID.

With isValid gone, the end of Merge can state its result directly: true when the other copy has no statistics, otherwise whatever Statistics.Merge returns. The present code compares that call with false, so it already yields a bool that can be returned as it is. The step that creates our own Statistics when it is null stays ahead of the return, so the call still has an object to work on, and a null on the other side still leaves us with a valid, possibly fresh, statistics object.

The win flags contain a smaller redundancy. The block is entered only when WasWon is false and battle.WasWon is true, yet inside it WasWon is assigned the logical or of those two, which can only be true. I will assign true. The line below it looks similar but is not redundant: IsJustWon is a public field and the condition says nothing about it on either side, so the or there does carry information and has to stay.

For a concrete case, take our copy with WasWon false and IsJustWon false, and another copy with both set to true. Today the block runs, WasWon becomes false or true, which is true, and IsJustWon becomes true as well. With the simpler assignment the result is the same pair. If our copy is already won and not just won, the condition fails both before and after, and IsJustWon stays false whatever the other copy holds, which is what the comment above the block promises.

The goal loop is the hardest part to follow. For each incoming goal it sets a local already to false, scans our list, sets the flag and breaks on a match, then tests the flag to decide whether to add. That is a membership question written out inline. Moving the question into a small private method, HasGoal, lets the outer loop say just what it does: add the goal unless we have it. The early return in the method replaces both the flag and the break.

I considered a HashSet of names, or testing for an empty name once before the scan, but neither is a pure simplification. A set of names would need special handling for empty names, which must never match. Moving the length test ahead of the loop would read goal.NameID even when our list is empty, and today that read does not happen until there is something to compare with. A null name would then fail where it currently passes. So the comparison keeps its exact form and position inside the loop.

Suppose our list holds goal_a and the other copy holds goal_a, goal_b and a goal whose name is empty. The present code skips goal_a, appends goal_b, and appends the unnamed goal because the length test keeps it from matching. The result is goal_a, goal_b and the unnamed goal, in that order. HasGoal answers true, false and false for the three, so the list comes out identical. It scans the live list, so a name repeated within the incoming copy is still added only once, and appended goals are still the same objects, which the comment beside the loop should keep saying.

In SetWon I will turn the condition around and return early when the battle is already won, which takes the rest of the method out of one level of nesting. The mission controller is currently fetched once for the check and again for the assignment. Holding the result in a local makes it plain that the object tested is the one written to. Get is probably a plain accessor for a shared instance, so one call instead of two should make no difference, though that is worth a quick look. The flags are still set before the controller is consulted.

Nothing outside this class should need to change. The world controller creates a state, assigns NameID and calls SetWon, and the save tests build states by setting the public fields in an initializer; all of that keeps compiling because no public name or signature moves. The only new member is a private method, and a method adds nothing to the serialized data, so existing saves should load as before. The summary on Merge also stays accurate: a null or mismatched copy gives false without changes, and after that only the statistics can.

Tests should pin the rules rather than the structure. For Merge I would cover a null copy, a copy with another NameID that leaves ours untouched, the win flags in both directions, and the three-goal case above with its order. A copy whose Statistics is null should give true. For SetWon, a first call should set WasWon and IsJustWon, and a second call after IsJustWon has been cleared should leave it cleared. Those cases should hold equally before and after the change, which is the point of the exercise.

@@ -33,19 +33,14 @@
     /// </summary>
     public bool Merge(ELVONEXBattleState battle)
     {
-        if (battle == null)
-            return false;
-
-        bool isValid = true;
-
-        if (NameID != battle.NameID)
+        if (battle == null || NameID != battle.NameID)
             return false;
 
         // Win flags are taken from the other copy only when it is won and this one is not, so an
         // IsJustWon from the other copy is ignored when this copy is already won.
         if (!WasWon && battle.WasWon)
         {
-            WasWon = WasWon || battle.WasWon;
+            WasWon = true;
             IsJustWon = IsJustWon || battle.IsJustWon;
         }
 
@@ -62,45 +57,43 @@
         {
             foreach (ELVONEXMissionGoalState goal in battle.AchievedGoals)
             {
-                bool already = false;
-                foreach (ELVONEXMissionGoalState myGoal in AchievedGoals)
-                {
-                    // A goal with an empty NameID never matches, so it is always appended;
-                    // appended goals are the same objects as in the other list.
-                    if (goal.NameID.Length > 0 && goal.NameID == myGoal.NameID)
-                    {
-                        already = true;
-                        break;
-                    }
-                }
-                if (already == false)
+                // Appended goals are the same objects as in the other list.
+                if (!HasGoal(goal))
                     AchievedGoals.Add(goal);
             }
         }
 
         if(Statistics==null)
             Statistics = new ELVONEXGameplayStatistics();
-        if (battle.Statistics != null)
+        return battle.Statistics == null || Statistics.Merge(battle.Statistics);
+    }
+
+    /// <summary>
+    /// Tells whether AchievedGoals already holds a goal with the same NameID.
+    /// A goal with an empty NameID never matches, so Merge always appends it.
+    /// </summary>
+    private bool HasGoal(ELVONEXMissionGoalState goal)
+    {
+        foreach (ELVONEXMissionGoalState myGoal in AchievedGoals)
         {
-            if (Statistics.Merge(battle.Statistics)==false)
-                isValid = false;
+            if (goal.NameID.Length > 0 && goal.NameID == myGoal.NameID)
+                return true;
         }
-        return isValid;
+        return false;
     }
 
 	public void SetWon()
 	{
 		// Only the first win sets IsJustWon and notifies the mission controller, and only if one
 		// exists.
-		if(WasWon == false)
-		{
-			WasWon = true;
-			IsJustWon = true;
-			
-			if(ELVONEXMissionController.Get())
-			{
-				ELVONEXMissionController.Get().BattleIsJustWon = true;
-			}
-		}
+		if(WasWon)
+			return;
+
+		WasWon = true;
+		IsJustWon = true;
+
+		var missionController = ELVONEXMissionController.Get();
+		if(missionController)
+			missionController.BattleIsJustWon = true;
 	}
 }
